Percentage, birth date, phone and pincode on a profile update are held as raw text, so anyone who needs the number or the date has to write their own parsing, and a mistyped value goes unnoticed until something later fails on it. A profile should be able to give its birth date as a real date in a format the caller names, give its percentage as a number from 0 to 100 with or without the percent sign, and name which of these four values are filled in but unusable. Blank values are not faults. Stored text and the existing properties must stay exactly as they are.

The class stores every value as text and its accessors do nothing but read and write the backing field. That is a sensible way to carry an update, but it leaves four of the values half useful. The comment on percentage says so outright: "87.5" and "87.5%" are both kept unchanged, and any arithmetic needs a parse by the caller. The comment on birth_date admits that no format is enforced and that comparing two values compares text.

The cost of that is repetition and disagreement. One caller may strip the percent sign and another may not; one may parse under the server's culture and another under a fixed one. The knowledge of what these texts can look like already sits in this class, in its comments, so the reading rules belong here too.

The obvious alternative is to change the types, making birth_date a DateTime and percentage a decimal. I reject that. Anything that assigns a string today would stop compiling, and the text "87.5%" could no longer survive as typed. Validating in the setters is no better: a setter that throws or silently drops input changes what existing assignments do. The stored text has to stay as it is, with the interpretation offered beside it.

The second choice is between properties and methods. I know that a list of UpdateAntheProfile called records is a property elsewhere in the program, and the lower-case names with underscores suggest these objects are probably serialised by property name for some other system. A new public property could then turn up as an extra key in that output. Methods are not picked up by the usual serialisers, so I use methods throughout and record the reason in the header comment, because a later maintainer may well be tempted to tidy them into properties.

For the birth date, the real difficulty is that the format is unknown. "03/04/2005" is 3 April or 4 March depending on who typed it, and nothing in the class settles it. Trying a list of formats would pick one silently and be wrong some of the time. So TryGetBirthDate takes the format from the caller and parses exactly, with the invariant culture, so that the slash in the format means a slash whatever the machine's settings. With "dd/MM/yyyy" that text gives 3 April 2005; with "MM/dd/yyyy" it gives 4 March 2005.

This also mends the ordering problem. Compared as strings, "9/4/2005" sorts after "10/4/2005", because the character 9 is greater than 1. Read with "d/M/yyyy", they become 9 April and 10 April and compare the right way round. Exact parsing does mean that "9/4/2005" is refused under "dd/MM/yyyy", which wants two digits; a caller with mixed input can pass "d/M/yyyy", which takes both. A null or malformed format never matches, so the method returns false and does not throw.

For the percentage, TryGetPercentage trims the text, drops one trailing percent sign and any space before it, and parses the rest allowing only digits and a decimal point. Today "87.5%" passed to a plain decimal parse fails, while "87.5" may succeed or be misread depending on culture. With the new method both give 87.5. Because no sign is allowed, "-5" is refused, and because I compare the result with 100, "875" is refused as well while "100" passes. "87,5" is refused too, which I prefer to guessing that the comma is a decimal mark. When the number parses but is too large, I set the out value back to zero, so a false return never leaves 875 behind for someone to use by accident.

One limit I accept: a grade point such as "9.2" typed into percentage reads as 9.2 percent. It is a legal percentage and the text gives no hint otherwise, so flagging it would be a guess.

The pincode and phone need no numeric reading; the comment above them explains that they are strings precisely to keep leading zeros. What is missing is a way to tell a plausible one from a typing slip. HasUsablePincode asks for exactly six digits, the same shape as the "012345" in that comment, so "012345" passes and "12345" or "01234O" does not. I test against '0' to '9' directly and avoid char.IsDigit, which also accepts digits from other scripts.

Phones are written more loosely. HasUsablePhone allows spaces and hyphens anywhere and a plus only as the first character, then requires 10 to 15 digits. "+91 98765-43210" has 12 digits and passes; "98765" has five and fails; "98765 43210 ext 2" fails on its first letter. Ten is my judgement for a number that can be dialled with its area code, and fifteen is the usual international maximum. Brackets are refused; if real data turns out to use them, that is two more characters in a single condition.

GetUnusableValues ties these together and returns the names of the values that are filled in but do not read. I keep blank separate from wrong: an update probably leaves out what it does not mean to change, so a null or whitespace value is skipped. The single readers still return false for blank, since there is nothing to read. The names are the property names spelled as they stand, so a caller can match them to a form field or key. I write them as string literals and not with nameof, because the rest of the class uses nothing newer than old C# syntax and I do not want to assume a compiler version.

As an example, take a profile with birth_date "31/02/2005", percentage "87.5%", pincode "12345" and no phone. At present it holds all of that without a word. Asked with "dd/MM/yyyy", it now returns birth_date and pincode: February has no 31st, the pincode is one digit short, the percentage reads, and the missing phone is not a fault. A fresh profile returns an empty list, never null, so callers can check Count directly.

None of the readers writes to a field, so asking has no effect on what is stored. Surrounding spaces are ignored in all four readings but remain in the stored text; a caller who wants them gone still has to assign a trimmed value. The percentage comment must change, since the parse is no longer the caller's job, and the birth_date and pincode comments gain a pointer to the new methods.

Tests should pin the boundaries: percentages "0", "100", "100.01", "%" and "-5"; the same date text under two formats; an impossible date; pincodes of five, six and seven characters; phones with 9, 10, 15 and 16 digits and with a plus in the middle. They should also check that a false percentage leaves zero in the out value, that blank values never appear in the list, and that every property returns its original text after all the methods have run. A test that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -4,7 +4,15 @@
  * trims or converts its input, so dates, percentages, phone numbers and the pincode are all stored
  * exactly as given. Every value starts as null until assigned, and nothing links one property to
  * another or needs them set in any order.
+ *
+ * The methods interpret the birth date, percentage, phone and pincode without changing the stored
+ * text. They are methods and not properties so that the set of public properties, and anything
+ * built from it by name, stays the same.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IxriDor.ViewModel.PririroViewModels
 {
     public class UpdateAntheProfile
@@ -23,7 +31,8 @@
         private string _mother_name;
         /// <summary>
         /// Because birth_date is a string, no date format is enforced, and comparing two values
-        /// compares text, where "9" sorts after "10".
+        /// compares text, where "9" sorts after "10". TryGetBirthDate reads it as a date, in a
+        /// format the caller names.
         /// </summary>
         private string _birth_date;
         private string _gender;
@@ -32,15 +41,16 @@
         private string _city;
         /// <summary>
         /// Keeping pincode and phone as strings preserves leading zeros that a numeric type would
-        /// drop, so "012345" stays six characters.
+        /// drop, so "012345" stays six characters. HasUsablePincode and HasUsablePhone check the
+        /// digits and leave the text alone.
         /// </summary>
         private string _pincode;
         private string _phone;
         private string _school_name;
         private string _class_studying;
         /// <summary>
-        /// percentage is text as well: "87.5" and "87.5%" are both kept unchanged, and any
-        /// arithmetic needs a parse by the caller.
+        /// percentage is text as well: "87.5" and "87.5%" are both kept unchanged, and
+        /// TryGetPercentage reads either one as the number 87.5 for arithmetic.
         /// </summary>
         private string _percentage;
         private string _class_course;
@@ -105,6 +115,17 @@
             get { return _birth_date; }
             set { _birth_date = value; }
         }
+        /// <summary>
+        /// Reads birth_date as a date written exactly in the given format, such as "dd/MM/yyyy".
+        /// The caller names the format because "03/04/2005" alone does not tell day from month.
+        /// Spaces around the text are ignored. Returns false when birth_date is blank or does not
+        /// match, and a null or malformed format never matches.
+        /// </summary>
+        public bool TryGetBirthDate(string format, out DateTime date)
+        {
+            string text = (_birth_date ?? "").Trim();
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
         public string gender
         {
             get { return _gender; }
@@ -135,6 +156,43 @@
             get { return _phone; }
             set { _phone = value; }
         }
+        /// <summary>
+        /// True when pincode is exactly six digits, ignoring spaces around it.
+        /// </summary>
+        public bool HasUsablePincode()
+        {
+            string text = (_pincode ?? "").Trim();
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length == 6;
+        }
+        /// <summary>
+        /// True when phone has 10 to 15 digits. Spaces and hyphens may separate them and a plus
+        /// may come first; any other character makes the number unusable.
+        /// </summary>
+        public bool HasUsablePhone()
+        {
+            string text = (_phone ?? "").Trim();
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '-' && !(c == '+' && i == 0))
+                {
+                    return false;
+                }
+            }
+            return digits >= 10 && digits <= 15;
+        }
         public string school_name
         {
             get { return _school_name; }
@@ -150,6 +208,26 @@
             get { return _percentage; }
             set { _percentage = value; }
         }
+        /// <summary>
+        /// Reads percentage as a number from 0 to 100, with or without a trailing percent sign.
+        /// The decimal mark is always a point. Returns false, with number set to 0, when
+        /// percentage is blank, is not such a number or is out of range.
+        /// </summary>
+        public bool TryGetPercentage(out decimal number)
+        {
+            string text = (_percentage ?? "").Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number <= 100m)
+            {
+                return true;
+            }
+            number = 0m;
+            return false;
+        }
         public string class_course
         {
             get { return _class_course; }
@@ -185,5 +263,34 @@
             get { return _RollNo; }
             set { _RollNo = value; }
         }
+
+        /// <summary>
+        /// Names the properties among birth_date, pincode, phone and percentage that are filled in
+        /// but cannot be used. Blank values are skipped, since not giving a value is no fault.
+        /// The list is empty, never null, when there is nothing to report.
+        /// </summary>
+        public List<string> GetUnusableValues(string birthDateFormat)
+        {
+            List<string> names = new List<string>();
+            DateTime date;
+            decimal number;
+            if (!string.IsNullOrWhiteSpace(_birth_date) && !TryGetBirthDate(birthDateFormat, out date))
+            {
+                names.Add("birth_date");
+            }
+            if (!string.IsNullOrWhiteSpace(_pincode) && !HasUsablePincode())
+            {
+                names.Add("pincode");
+            }
+            if (!string.IsNullOrWhiteSpace(_phone) && !HasUsablePhone())
+            {
+                names.Add("phone");
+            }
+            if (!string.IsNullOrWhiteSpace(_percentage) && !TryGetPercentage(out number))
+            {
+                names.Add("percentage");
+            }
+            return names;
+        }
     }
 }
